The skin shop tests check most shop behaviour only within a single run. Persistence across a restart is covered for direct inventory calls and for the chest room, but not for the player's real paths: buying from the coin grid, watching grid videos, or picking a slot. The key bank is checked only at two and four keys, never at exactly the entry cost or with no keys at all. Several tests also never assert that the engine stayed free of exceptions. The suite should cover these cases so regressions in saving, slot highlighting or the entry threshold are caught.

The test class builds the skin shop scene over a prefs file unique to each test. `Restart` saves the prefs, resets the engine and rebuilds the scene against the same file. That helper is the only way a test can tell what a real player keeps between sessions. Today only two tests use it. The first pushes unlocks, the worn skin and video progress straight through `InventoryManager` calls. The chest room test checks the remaining key and the won chest skin. Every test that goes through the shop's buttons stops at the end of the run.

That leaves a real gap. The coin grid test buys three skins by tapping `SkinShopBuy` and checks that each buy wears the skin, writes `CURRENT_SKIN` and lights the slot's `SelectedBorder`. It never checks that any of this survives a restart, or that a freshly built grid highlights the right slot. The slot test ends by checking that red is still worn after the shop closes, but it never restarts. The RV grid test ends with a video skin owned and the button interactable, and nothing more. A bug where the grid lit its border only in response to the buy event, and not on opening, would pass every current test.

The chest room entry is covered at four keys (three spent, one left) and at two (nothing spent, room closed). Together these imply an entry cost of three. The boundary itself, exactly three keys, is untested. A comparison written as greater-than instead of greater-or-equal would lock out a player holding exactly the cost, and no test would notice. The "fewer keys" test also checks only the in-memory count. It does not check the prefs value, although the chest room test shows that both are expected to move together.

Finally, `Assert.Empty(Engine.exceptions)` appears in some tests and not in others. The RV grid test, the slot test, the guaranteed-prize test and the fewer-keys test can all pass while the scene logs exceptions along the way.

I want to close these gaps with the tools the class already has, not with new helpers. `Scene`, `Restart`, `Tap`, `Owned`, `Engine.RunSeconds` and the scene lookups are enough. I only call members the file already calls in the same way: `SkinSlots`, `SelectedBorder`, `skin.icon`, `icon.overrideSprite`, `KeysManager.Instance.CurrentKeys`, `TOTAL_COLLECTED_KEY` and `PPChestRoomUI`.

For the coin grid, I add a separate test rather than stretching the existing loop. That test already walks three buys and the sold-out case, and a restart in the middle would change what its later iterations see. The new test opens the shop, taps `SkinShopBuy` once and runs eight seconds, as the existing test does. It picks out the one owned id that is not classic and confirms it is a currency skin. Then it restarts. The owned list must be exactly that skin plus classic. I compare it against a sorted array because `Owned` sorts its ids. The worn skin must still be the bought one. After reopening the shop and stepping once, the grid's bought slot must be the only slot with a lit border, and its icon must be the unlocked one. The buy goes to a random locked skin, so the test never names it and works on whichever it gets.

For the RV grid, I extend the existing test after its last assertion. I record the owned ids, restart, and require the same owned list. We already know unlocks persist from the first test, so this checks that a grid video unlock goes through the same saved path. The test then reopens the shop, waits three seconds as the loop does, and checks that the rebuilt `RVGridRV` button is interactable. I do not assert that the summed `CurrentRV` of gold and silver is still four after the restart. The skin that just unlocked may reset or keep its progress, and nothing in this file settles which.

For slots, the existing test ends with red worn after a tap on `Slot_classic` with the shop closed. I add a restart there: red must still be worn, and after reopening, `Slot_red` must be the only lit slot among the fresh `SkinSlot` objects. I look the slots up again after the restart because the earlier `slots` array points at destroyed objects.

For the key bank, I add a test with exactly three keys in prefs. Entering must leave zero both in `CurrentKeys` and in prefs. The room must be active and hold its nine chests. After a restart the bank must still read zero. The existing fewer-keys test becomes a theory over zero, one and two keys. It keeps its name and its two-key case, and it now also requires the prefs value to stay unchanged. Zero is worth covering because an underflow or a negative-balance bug would show up there first.

Two worked examples show the difference. With three keys today, no test runs, so a broken boundary goes unseen. Under the new test, (CurrentKeys, prefs) must equal (0, 0) and the room's `activeSelf` must be true. With zero keys today, again nothing runs. Under the theory the pair must read (0, 0) and the room must stay inactive. With two keys the old test required only CurrentKeys == 2. The theory requires (2, 2), so an implementation that held the in-memory count but wrote a spent value to prefs now fails.

I also tighten two places that are already tested. After the chest room restart, I check that prefs still hold one key, next to the in-memory check. I add the empty-exceptions assertion to the guaranteed-prize test, which drives `ShowChestRoom` and two hundred draws without ever checking the log. I leave that test's prize logic alone.

There are some edge cases to keep in mind. `Tap` steps before pressing, so every tap after a restart already gives the new scene one frame. I still add an explicit `Engine.Step()` after `OpenSkinShop` wherever the test reads the grid or slots, matching the existing coin grid test. `Restart` calls `PlayerPrefs.Save`, so the prefs the new scene reads are exactly what the purchase and slot paths wrote. If the scene wrote keys lazily, the three-key test's prefs check right after entry would catch that. No existing assertion is dropped or loosened. The theory keeps the original two-key expectations and adds to them, and the added parameter does not affect callers, since nothing outside the class uses these tests.

@@ -126,6 +126,31 @@
         }
 
         [Fact]
+        public void ACoinBuySurvivesARestartWornAndLitInTheReopenedGrid()
+        {
+            var inv = Scene();
+            Tap("OpenSkinShop");
+            Engine.Step();
+            Tap("SkinShopBuy");
+            Engine.RunSeconds(8f);
+            var bought = Owned(inv).Single(id => id != "classic");
+            Assert.Equal(SkinType.Currency, inv.GetSkinOwnOrNot(bought).skinType);
+
+            // After a restart the bought skin is still owned and worn, and the reopened grid
+            // lights its slot alone, with its unlocked icon.
+            inv = Restart();
+            Assert.Equal(new[] { bought, "classic" }.OrderBy(s => s).ToArray(), Owned(inv));
+            Assert.Equal(bought, inv.GetCurrentSkin().id);
+            Tap("OpenSkinShop");
+            Engine.Step();
+            var grid = Object.FindObjectOfType<SkinShopCoinGrid>();
+            var slot = grid.SkinSlots.Single(s => s.skin.id == bought);
+            Assert.Equal(new[] { slot.name }, grid.SkinSlots.Where(s => s.SelectedBorder.activeSelf).Select(s => s.name));
+            Assert.Same(slot.skin.icon, slot.icon.overrideSprite);
+            Assert.Empty(Engine.exceptions);
+        }
+
+        [Fact]
         public void EachRVGridVideoCountsForARandomGridSkinUntilOneUnlocksAndTheButtonComesBack()
         {
             var inv = Scene();
@@ -146,6 +171,15 @@
             Assert.Equal(4, inv.GetSkinOwnOrNot("gold").CurrentRV + inv.GetSkinOwnOrNot("silver").CurrentRV);
             Assert.Contains(Owned(inv), id => inv.GetSkinOwnOrNot(id).skinType == SkinType.RV);
             Assert.True(button.interactable);
+            // The video skin won from the grid stays owned after a restart, and the reopened
+            // grid's button is back after the same wait.
+            var owned = Owned(inv);
+            inv = Restart();
+            Assert.Equal(owned, Owned(inv));
+            Tap("OpenSkinShop");
+            Engine.RunSeconds(3f);
+            Assert.True(Object.FindObjectsOfType<Button>().Single(b => b.name == "RVGridRV").interactable);
+            Assert.Empty(Engine.exceptions);
         }
 
         [Fact]
@@ -168,6 +202,13 @@
             // Tapping a slot after the shop is closed leaves red worn.
             Tap("Slot_classic");
             Assert.Equal("red", inv.GetCurrentSkin().id);
+            // The worn red survives a restart, and the reopened shop lights only its slot.
+            inv = Restart();
+            Assert.Equal("red", inv.GetCurrentSkin().id);
+            Tap("OpenSkinShop");
+            Engine.Step();
+            Assert.Equal(new[] { "Slot_red" }, Object.FindObjectsOfType<SkinSlot>().Where(s => s.SelectedBorder.activeSelf).Select(s => s.name));
+            Assert.Empty(Engine.exceptions);
         }
 
         [Fact]
@@ -204,6 +245,7 @@
             inv = Restart();
             // After the restart the remaining key and the won chest skin are still saved.
             Assert.Equal(1, KeysManager.Instance.CurrentKeys);
+            Assert.Equal(1, PlayerPrefs.GetInt(KeysManager.TOTAL_COLLECTED_KEY));
             Assert.Contains(won.id, Owned(inv));
             Assert.Empty(Engine.exceptions);
         }
@@ -221,18 +263,42 @@
             Assert.True(chests.GetNextPrize(9)._isGaranted);
             Assert.Contains("ninja", Owned(inv));
             Assert.False(chests.GetNextPrize(9)._isGaranted);
-        }
-
-        [Fact]
-        public void WithFewerKeysThanNeededTheChestRoomDoesNotOpen()
-        {
-            // Two keys are below the entry cost: nothing is spent and the room stays closed.
-            PlayerPrefs.SetInt(KeysManager.TOTAL_COLLECTED_KEY, 2);
+            Assert.Empty(Engine.exceptions);
+        }
+
+        [Fact]
+        public void ExactlyTheEntryCostInKeysOpensTheRoomAndLeavesNone()
+        {
+            // Three keys are exactly the entry cost: all are spent, the room opens and the empty
+            // bank is saved.
+            PlayerPrefs.SetInt(KeysManager.TOTAL_COLLECTED_KEY, 3);
             Scene();
             Tap("OpenChestRoom");
             Tap("ChestRoomEntryButton");
-            Assert.Equal(2, KeysManager.Instance.CurrentKeys);
+            Assert.Equal((0, 0), (KeysManager.Instance.CurrentKeys, PlayerPrefs.GetInt(KeysManager.TOTAL_COLLECTED_KEY)));
+            Assert.True(Object.FindObjectOfType<PPChestRoomUI>(true).gameObject.activeSelf);
+            Assert.Equal(9, Object.FindObjectsOfType<PPChestUI>().Length);
+
+            Restart();
+            Assert.Equal(0, KeysManager.Instance.CurrentKeys);
+            Assert.Empty(Engine.exceptions);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WithFewerKeysThanNeededTheChestRoomDoesNotOpen(int keys)
+        {
+            // Fewer keys than the entry cost: nothing is spent, in memory or in prefs, and the
+            // room stays closed.
+            PlayerPrefs.SetInt(KeysManager.TOTAL_COLLECTED_KEY, keys);
+            Scene();
+            Tap("OpenChestRoom");
+            Tap("ChestRoomEntryButton");
+            Assert.Equal((keys, keys), (KeysManager.Instance.CurrentKeys, PlayerPrefs.GetInt(KeysManager.TOTAL_COLLECTED_KEY)));
             Assert.False(Object.FindObjectOfType<PPChestRoomUI>(true).gameObject.activeSelf);
+            Assert.Empty(Engine.exceptions);
         }
     }
 }
